A copy job message carries the file list, the position of the current file and the total count, but nothing else. Every receiver that wants to show progress or decide whether the job is finished has to do its own arithmetic on the two raw numbers. These numbers are never checked against each other, so each receiver must also guard against a position past the end or an empty job. Receivers should be able to ask the message itself how many files remain, whether the job is complete and how far along it is as a percentage. They should also be able to step it to the next file safely.

`FileCopyMessage` is a plain carrier. Its constructor stores the list by reference and copies `fileno` and `filecount` into `FileNo` and `FileCount` without looking at them. The class comment says so plainly: nothing checks them against each other or against `FilesToCopy.Count`. The only sender I know of builds it as `new FileCopyMessage(files, 0, files.Count)`. So the position starts at zero and the count is the list length, which makes `FileNo` a zero-based index of the file about to be transferred.

Given that start value, the need is clear. A receiver that wants to report progress, perhaps when it raises the progress-changed notification, has to compute the remaining files, a percentage and an "are we done" test itself. Because the values are unchecked, every one of those computations also has to cope with a count of zero, a position beyond the count and a negative position. Getting that right once, next to the data, is better than hoping each receiver repeats it correctly.

I want to add read-only helpers to the message: `FilesRemaining`, `IsComplete` and `ProgressPercent`. I also want an `Advance()` method that moves to the next file. I keep the stored values exactly as they are. The class comment promises they are kept as passed, and a receiver may rely on reading back what was sent. So the helpers clamp their results rather than the setters clamping the inputs. That leaves `FileNo` and `FileCount` untouched for every existing caller, and the constructor signature stays the same. I considered normalising `FileNo` in the constructor instead, but that would quietly change what existing receivers read and would contradict the documented behaviour.

The helpers derive from `FileNo` and `FileCount` only, not from `FilesToCopy.Count`. The count is what the sender declared as the total. A sender could legitimately pass a partial list with an overall count, and I do not want the helpers to second-guess that. The list may also change under the receiver, since it is shared by reference.

For `FilesRemaining`, a count of zero or less yields 0. Otherwise the result is `FileCount - FileNo` held between 0 and `FileCount`. `IsComplete` is simply `FilesRemaining == 0`, so an empty job counts as complete. `ProgressPercent` returns 100 for an empty job. Otherwise it takes the files done, which is the count minus the remaining files, times 100, divided by the count, rounded down. The multiplication goes through `long` so a huge count cannot overflow. `Advance()` does nothing on a complete job. Otherwise it sets `FileNo` to one more than the current position, treating a negative position as zero. It then reports whether files still remain, which makes it easy to drive a loop. `Math.Max` and `Math.Min` come from `System`, which the file already imports.

Some examples with a four-file job as the sender builds it, so `FileNo` is 0 and `FileCount` is 4. Today a receiver sees only those two numbers. With the helpers, `FilesRemaining` is 4, `ProgressPercent` is 0 and `IsComplete` is false. After three calls to `Advance()`, `FileNo` is 3, `FilesRemaining` is 1 and `ProgressPercent` is 75. A fourth call sets `FileNo` to 4 and returns false; at that point `FilesRemaining` is 0, `ProgressPercent` is 100 and `IsComplete` is true. A fifth call leaves `FileNo` at 4.

Now the out-of-range cases. For an empty list, `files.Count` is 0, so `IsComplete` is true at once and `ProgressPercent` is 100; nothing divides by zero. For a message built with `FileNo` 7 and `FileCount` 4, the raw difference is -3. That clamps to 0 remaining, so the job reports complete at 100 percent rather than a negative remainder or a percentage over 100. For `FileNo` -2 and `FileCount` 5, the difference of 7 clamps to 5 remaining and 0 percent. `Advance()` from there moves to position 1.

Two comments have to change so they stay true. The class summary still correctly says the stored values are not checked. I extend it to say the helpers read them as they stand and clamp, so an out-of-range position never throws. The trailing comment on `FileNo` says "current file to transfer", which leaves open whether it is zero- or one-based. The helpers depend on it being a zero-based index, and therefore also the number of files already done. I reword that comment to say so, matching how the message is actually constructed. Nothing in the notification keys changes, and no caller needs to be touched.

A test should pin down the boundaries. The four-file walk should give 0, 25, 50, 75 and 100 percent, with `Advance()` returning true three times and then false. A job with `FileCount` 0 should report complete at 100 percent. A position past the count and a negative position should report 0 remaining and full remaining respectively. `Advance()` on a complete message must leave `FileNo` unchanged. It is also worth asserting that constructing a message still reads back exactly the `FileNo` and `FileCount` that were passed, even when they are inconsistent.

@@ -64,6 +64,8 @@
     /// <summary>
     /// Carries the whole copy job plus a position in it. FileNo and FileCount are kept exactly as
     /// passed; nothing here checks them against each other or against FilesToCopy.Count.
+    /// The progress helpers below read those values as they stand and clamp their results, so
+    /// an out-of-range position never throws; it only reports as not started or complete.
     /// </summary>
     public class FileCopyMessage : EventArgs
     {
@@ -76,7 +78,52 @@
             FileCount = filecount;
         }
         public List<Model.FileTransfer.FileSystemEntry> FilesToCopy { get; set; }   // files needed for the copy job list
-        public int FileNo { get; set; }         // current file to transfer
+        public int FileNo { get; set; }         // zero-based index of the current file, i.e. files already transferred
         public int FileCount { get; set; }      // total files to transfer
+
+        /// <summary>
+        /// files still to transfer, counting the current one; never below 0 or above FileCount
+        /// </summary>
+        public int FilesRemaining
+        {
+            get
+            {
+                if (FileCount <= 0)
+                    return 0;
+                return Math.Max(0, Math.Min(FileCount, FileCount - FileNo));
+            }
+        }
+
+        /// <summary>
+        /// true once FileNo has reached FileCount, or when there was nothing to transfer
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return FilesRemaining == 0; }
+        }
+
+        /// <summary>
+        /// share of the job done as a whole percentage from 0 to 100, rounded down
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (FileCount <= 0)
+                    return 100;
+                int done = FileCount - FilesRemaining;
+                return (int)((long)done * 100 / FileCount);
+            }
+        }
+
+        /// <summary>
+        /// moves to the next file unless the job is already complete; returns true while files remain
+        /// </summary>
+        public bool Advance()
+        {
+            if (!IsComplete)
+                FileNo = Math.Max(0, FileNo) + 1;
+            return !IsComplete;
+        }
     }
 }
